Rendering the promo shot list is a long batch job. If it stops partway through, for example because ffmpeg is killed, the machine sleeps or the run is aborted, the next run starts again from the first shot. It re-renders every video that was already finished. Worse, an interrupted shot leaves a broken .mp4 under its final name, and that file looks just like a finished one.

I want an opt-in command-line switch, `-adresume`, that skips shots whose video is already complete. A half-written or failed encode must never appear under a shot's real file name.

Today AdArgs reads only two options, `-ad` for the output folder and `-adonly` for a prefix filter. AdEntry then walks AdShots in order. For every shot it passes the filter, loads the source if it changed, starts ffmpeg with the output path `Path.Combine(adOut, shot.name + ".mp4")` with quotes stripped, pumps frames into it and waits up to 300000 ms for it to exit. Nothing looks at what is already in adOut. The `-y` flag makes ffmpeg overwrite any existing file, so each run renders every selected shot again.

A resume feature needs two things. The first is a way to skip shots that are done. The second is a reliable meaning for "done". The second is the real gap. ffmpeg writes straight to the final name. If the process is killed, if encoding fails, or if the five-minute wait runs out and `ff.Kill()` is called, an unfinished .mp4 stays under the shot's real name. A check that only asks whether the file exists would then treat a broken video as finished. So I have ffmpeg write to `shot.name + ".part.mp4"`. That name still ends in .mp4, so ffmpeg still picks the MP4 muxer from the extension. I promote the file to the real name only when WaitForExit returned true, ExitCode is 0 and the part file exists. Otherwise I delete the part file and log that the output was discarded. After this, a file under the final name always came from a clean exit.

I considered the `-adonly` filter as the way to resume: list only the shots that are still missing. It works, but the user must work out by hand which shots finished, and it does not deal with a truncated file under a real name. I also considered checking the size of the existing file or probing it. Size tells you nothing about completeness, and probing would mean a second ffmpeg run per shot. Writing to a temporary name and renaming is cheaper and gives a clear guarantee.

The switch itself runs into the way AdArgs is written. The loop runs to `args.Length - 1` so that `args[i + 1]` is always valid, and that means the last argument is never checked. That is fine for options that take a value. A value-less switch, though, is most natural at the end of a command line, and there it would be silently ignored. I therefore let the loop run over every argument. `-adresume` is checked first. Then I `continue` when `i + 1 >= args.Length` before the `-ad` and `-adonly` checks. A value option given last is still ignored, exactly as before. The old comment about stopping one short would now be false, so I replace it with one that describes the new split.

Two examples. With the arguments `-ad out -adresume`, the current loop checks indices 0 and 1 only. It sets adOut to "out" and never reaches index 2. With the new loop, index 2 sets adResume, and `-ad` still takes "out". With the arguments `-ad out`, behaviour is the same in both versions: adOut is "out" and adResume stays false. At index 1 the guard skips the value checks, and the old loop never reached index 1 at all.

The skip check goes right after the `-adonly` filter and before the `shot.src != adSrc` block. Skipping there also avoids loading the source, which is the expensive part: loading, then yielding 300 frames before the goal lookup. The next shot from the same source still works. adSrc tracks what is actually loaded, and a skipped shot never touches it. Say "out/net_1.mp4" exists from an earlier run. Today that shot is rendered again and the file is overwritten. With `-adresume`, the log reads "[ad] net_1: already rendered, skipped" and the loop moves on. Without the switch, the shot renders as before, and the new file replaces the old one once the encode finishes cleanly.

I build both paths once per shot, in the same way the old argument did. The whole combined path has its quotes stripped, so the path checked by File.Exists and renamed by File.Move is exactly the path ffmpeg was told to write. That keeps the quoting protection that the old comment described. I update the comment above the ProcessStartInfo to say that the quotes were removed from the paths built earlier.

Some edge cases. A run that dies halfway leaves "name.part.mp4" in the folder. The next run overwrites it through `-y`, because the part path is the same each time, and the final name never existed, so the resume check renders that shot again, which is correct. After a timeout, `ff.Kill()` may leave the file locked for a moment. The delete of the part file is therefore wrapped in a try that swallows `System.Exception`, matching how the file already catches process-start errors. The rename can also fail, for instance if the target is open in a player. I catch that, log it with the shot name, and do not count the shot as rendered. When the switch is off and a final file already exists, I delete it just before the move. File.Move does not overwrite, and without the delete, re-rendering would fail at the last step.

A change callers will notice even without the switch: a failed or timed-out encode no longer leaves a file under the shot's name. It leaves nothing, plus a "did not finish, output discarded" log line. I count that as part of the feature, because the old partial files were exactly what made resuming unsafe. The per-shot "{frames} frames" line and the closing "[ad] done" line stay unchanged. Before "done" I add one summary line with the number of shots rendered and skipped, so a resumed run shows how much work it saved. Shots whose source failed to load are in neither count. They already log their own failure line.

Nothing else needs to change. The field declaration gets a short doc comment in the style of its neighbours. The StartAndLoad caller still calls AdArgs(args) and checks `adOut != null`, and both of those behave as before. The frame loop, the writer thread and the queue bound are unchanged.

A test should cover these cases. First, `-adresume` as the last argument sets the flag, and `-ad` as the last argument still leaves adOut null. Second, with an existing final file and the switch on, the shot is skipped without loading its source. Third, a shot whose ffmpeg exits with a non-zero code leaves neither a .part.mp4 nor a .mp4 behind. Fourth, a clean run leaves only the final .mp4, even when an older file of that name was there before.

@@ -26,6 +26,11 @@
 	/// rendered.
 	/// </summary>
 	string adShotsOnly;
+	/// <summary>
+	/// Set by -adresume: shots whose finished video is already in adOut are skipped, so an
+	/// interrupted batch carries on where it stopped.
+	/// </summary>
+	bool adResume;
 	/// <summary>
 	/// Source of the replay or map that is loaded now, so that back-to-back shots from the same
 	/// source skip the reload.
@@ -214,9 +219,11 @@
 	Texture2D triTexL;
 
 	void AdArgs(string[] args) {
-		// Stops one short of the end so args[i + 1] always exists; a flag given as the last
-		// argument is ignored.
-		for (int i = 0; i < args.Length - 1; i++) {
+		for (int i = 0; i < args.Length; i++) {
+			// -adresume takes no value, so it is read even as the last argument.
+			if (args[i] == "-adresume") adResume = true;
+			// Flags with a value need args[i + 1]; one given as the last argument is ignored.
+			if (i + 1 >= args.Length) continue;
 			if (args[i] == "-ad") adOut = args[i + 1];
 			if (args[i] == "-adonly") adShotsOnly = args[i + 1];
 		}
@@ -239,8 +246,19 @@
 var tex = new Texture2D(W, H, TextureFormat.RGBA32, false);
 // Each entry is matched as a prefix, so "net" selects every shot whose name starts with it.
 var only = adShotsOnly?.Split(',');
+int adDone = 0, adSkipped = 0;
 foreach (var shot in AdShots) {
 	if (only != null && !only.Any(o => shot.name.StartsWith(o))) continue;
+	// ffmpeg writes to the .part name and the file only gets the shot's real name after a clean
+	// exit, so with -adresume an existing file is a complete video and the shot, along with its
+	// source load, is skipped. Quotes are removed so the paths stay inside the quoted argument.
+	var outPath = Path.Combine(adOut, shot.name + ".mp4").Replace("\"", "");
+	var partPath = Path.Combine(adOut, shot.name + ".part.mp4").Replace("\"", "");
+	if (adResume && File.Exists(outPath)) {
+		Debug.Log("[ad] " + shot.name + ": already rendered, skipped");
+		adSkipped++;
+		continue;
+	}
 	// Film output and the fixed capture clock are switched off first, so that loading runs in real
 	// time and isn't rendered into the texture.
 	if (shot.src != adSrc) {
@@ -278,11 +296,11 @@
 	adRecipe = shot.film;
 	cam.targetTexture = filmRT;
 	// Reads raw RGBA frames of W×H from stdin; vflip is there because Unity's raw texture data
-	// runs from the bottom row up. Quotes are removed from the output path so it stays inside the
-	// quoted argument.
+	// runs from the bottom row up. The output goes to the partial path built above, which already
+	// has its quotes removed.
 	var si = new System.Diagnostics.ProcessStartInfo(clipFfmpeg ?? "ffmpeg",
 		$"-y -loglevel error -nostats -f rawvideo -pixel_format rgba -video_size {W}x{H} -framerate {FilmFps} -i - " +
-		$"-vf vflip -c:v libx264 -preset slow -crf 12 -pix_fmt yuv420p \"{Path.Combine(adOut, shot.name + ".mp4").Replace("\"", "")}\"")
+		$"-vf vflip -c:v libx264 -preset slow -crf 12 -pix_fmt yuv420p \"{partPath}\"")
 		{ UseShellExecute = false, RedirectStandardInput = true, CreateNoWindow = true };
 	System.Diagnostics.Process ff;
 	try { ff = System.Diagnostics.Process.Start(si); }
@@ -323,14 +341,31 @@
 	q.CompleteAdding();
 	writer.Join();
 	// Allows ffmpeg up to 300000 ms (five minutes) to finish encoding before killing it.
-	if (!ff.WaitForExit(300000)) ff.Kill();
+	bool exited = ff.WaitForExit(300000);
+	if (!exited) ff.Kill();
+	bool encoded = exited && ff.ExitCode == 0 && File.Exists(partPath);
 	ff.Dispose();
+	// Only a clean exit gives the partial file the shot's real name; anything else is removed so
+	// a later -adresume run renders the shot again.
+	if (encoded) {
+		try {
+			if (File.Exists(outPath)) File.Delete(outPath);
+			File.Move(partPath, outPath);
+			adDone++;
+		}
+		catch (System.Exception ex) { Debug.Log("[ad] " + shot.name + ": could not rename output: " + ex.Message); }
+	} else {
+		Debug.Log("[ad] " + shot.name + ": ffmpeg did not finish, output discarded");
+		try { if (File.Exists(partPath)) File.Delete(partPath); }
+		catch (System.Exception) { }
+	}
 	Time.captureFramerate = 0;
 	filmTime = -1f;
 	Debug.Log($"[ad] {shot.name}: {frames} frames");
 }
 // Returns rendering to the screen once all shots are done, then quits the application.
 cam.targetTexture = null;
+Debug.Log($"[ad] {adDone} rendered, {adSkipped} skipped");
 Debug.Log("[ad] done");
 Application.Quit();
 	}
